The level-unlock table can say which visible features arrive at one exact level, but not what a player has to look forward to. A screen that wants to show "next unlock at level N" has to guess levels one at a time, with no way to know when to stop. Given a player's current level, we want the next higher level that unlocks a visible feature, and the features that arrive there. When nothing visible is left, the level should be 0 and the feature list empty. Hidden features must never be hinted at, and existing lookups must keep their results.

The only level-driven question the class answers today is GetUnlocksForLevel, which adds a feature when its row's level equals the requested level and its isVisible is exactly 1. That suits a level-up moment, when the level is already known. It does not help a player sitting between unlocks, because an empty list for one level says nothing about whether the next unlock is one level away, ten levels away or gone altogether.

The per-feature getters don't close the gap either. Callers elsewhere compare the user's level with ByFeature for a name they already have, such as "pvp" or "guild". To find what comes next that way, a caller would need every feature name up front and would also have to know which of them are hidden. The table holds both facts, so the answer belongs here.

I want two entry points. NextUnlockLevel takes the current level and returns the lowest visible level strictly above it, or 0 when there is none. GetNextUnlocks returns the features at that level. The comparison has to be strict because whatever unlocks at the player's own level is already theirs. I could offer only the level and let callers pass it to GetUnlocksForLevel, but then each of them has to remember that 0 means nothing is left. Passing 0 straight on would list any visible rows that happen to sit at level 0. GetNextUnlocks handles that by asking for features only when the level it gets back is above the current one.

Existing tests put "pvp" at 4 and "guild" at 6. Suppose both rows are visible and no other visible row sits above 4; that still has to be checked against the real table. For a player at level 4, GetUnlocksForLevel(5) gives an empty list today, and only a further guess at 6 finds "guild". With the new code NextUnlockLevel(4) gives 6 and GetNextUnlocks(4) gives a list holding "guild". At level 6 the same calls give 0 and an empty list, so a screen knows to drop the teaser.

Visibility is the part most likely to drift. If the new search had its own idea of what counts as visible, it could announce a level for which GetUnlocksForLevel then returns nothing. So I move the isVisible == 1 test into a small private helper, IsListed, and both paths use it. GetUnlocksForLevel keeps the same condition and still adds features as it walks the table, so its contents and order don't change.

For the search I follow the pattern already used for the lookups: a static collection filled on first use. Here it is a sorted list of visible levels, so the first entry above the current level is the answer and the loop can stop there. A nested dictionary from level to features would also work, but it would hold a second copy of what GetUnlocksForLevel already produces. Two features sharing a level leave a repeated number in the list, which is harmless because the search returns the first match either way. If no row is visible the list stays empty and is refilled on each call, which costs a scan but gives the right answer.

The new list has to be emptied in OnClearStaticCache together with the three dictionaries. Without that, a reloaded table would give fresh features by name but stale next levels. The header comment also needs attention, since it says the method empties all three, which would no longer be the whole story, and it should mention the new question the class answers.

A test should pin the strict comparison by asking at a level that itself has a visible unlock, and should cover a level below the first unlock and one at or above the last, expecting 0 and an empty list in the latter case. A row with isVisible other than 1 placed between two visible levels should be skipped. It is also worth checking that, whenever NextUnlockLevel returns a level above the one passed in, GetUnlocksForLevel for that level is never empty, since that agreement is the point of sharing the visibility rule.

@@ -1,8 +1,9 @@
 /*
  * Answers feature-unlock questions from the shared static level-unlock table: the level a feature
- * unlocks at, its level-up image and text, and the visible features for a level. Each per-feature
- * getter builds its own dictionary from the table on first use, and OnClearStaticCache empties all
- * three so they rebuild. GetUnlocksForLevel scans the table on every call.
+ * unlocks at, its level-up image and text, the visible features for a level, and the next level
+ * that brings a visible feature. Each per-feature getter builds its own dictionary from the table
+ * on first use, NextUnlockLevel does the same with a sorted list of levels, and OnClearStaticCache
+ * empties them all so they rebuild. GetUnlocksForLevel scans the table on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     static Dictionary<string, int> s_ByFeature = new Dictionary<string, int>();
     static Dictionary<string, string> s_ImgByFeature = new Dictionary<string, string>();
     static Dictionary<string, string> s_LocStringByFeature = new Dictionary<string, string>();
+    // Levels of all visible rows in ascending order; a level shared by several rows repeats.
+    static List<int> s_VisibleLevels = new List<int>();
     
     public static int ByFeature(string featureRequested)
     {
@@ -49,6 +52,7 @@
         s_ByFeature.Clear();
         s_ImgByFeature.Clear();
         s_LocStringByFeature.Clear();
+        s_VisibleLevels.Clear();
     }
 
     public static string SpriteNameForFeature(string featureRequested)
@@ -93,10 +97,43 @@
         {
             // Only rows whose isVisible is exactly 1 are listed. The list follows table order and
             // may be empty.
-            if (lvlUnlock.level == level && lvlUnlock.isVisible == 1)
+            if (lvlUnlock.level == level && IsListed(lvlUnlock))
                 features.Add(lvlUnlock.feature);
         }
 
         return features;
     }
+
+    // Shared by every level lookup, so that they agree on which rows a player may see.
+    static bool IsListed(GSLevelUnlock lvlUnlock)
+    {
+        return lvlUnlock.isVisible == 1;
+    }
+
+    // The lowest level above currentLevel that unlocks a visible feature, or 0 when none is left.
+    public static int NextUnlockLevel(int currentLevel)
+    {
+        if (s_VisibleLevels.Count <= 0)
+        {
+            foreach (var lvlUnlock in data.Values)
+            {
+                if (IsListed(lvlUnlock))
+                    s_VisibleLevels.Add(lvlUnlock.level);
+            }
+            s_VisibleLevels.Sort();
+        }
+        foreach (int visibleLevel in s_VisibleLevels)
+        {
+            if (visibleLevel > currentLevel)
+                return visibleLevel;
+        }
+        return 0;
+    }
+
+    // The visible features of that next level, in table order. Empty when none is left.
+    public static List<string> GetNextUnlocks(int currentLevel)
+    {
+        int nextLevel = NextUnlockLevel(currentLevel);
+        return nextLevel > currentLevel ? GetUnlocksForLevel(nextLevel) : new List<string>();
+    }
 }
